A measurement is a tree of components, but neither the stored form nor the transport form offers a way to go through the whole tree. Anyone who needs every node, or every node of one kind such as the single values, must write their own recursion and cope with missing child lists. Both forms should offer this walk, parents first, without changing the data they carry.

Both records close directly after their properties region, so as they stand they are plain carriers of data: a node knows its Type and its Components, and nothing here helps to get from a root to the nodes further down. Code elsewhere in the program loops over the child list itself, and some of it checks that list for null first, so a missing list is a normal state for a leaf. Each new consumer has to get the recursion and that check right again, for a structure whose shape is defined right here.

I want one method on each record, EnumerateNodes, which yields the node itself and then everything below it, with an optional type to narrow the result. It has to be a method and not a computed property. These objects are stored and transported, and a public property could be picked up by a serializer or mapper; it would probably put a second copy of the subtree into the data. A method stays out of that, and it also leaves the record's generated equality and text form alone. A shared generic helper over both forms would avoid the repeated body, but it would lean on what the component interfaces expose, and for a dozen lines I prefer the direct version on each type.

Take a Composite root whose children are a Single "a" and a Composite "b", where "b" holds a Single "c". Today, filtering the root's Components for Single gives only "a", because "c" sits one level deeper. With the new method, calling it without an argument gives root, "a", "b", "c", and asking for Single gives "a" and "c". The second result shows the point that is easy to get wrong: the filter decides only what is returned, never where the walk goes, so a Composite that does not match is still entered.

A leaf with Components set to null yields just itself, or nothing if its type does not match the filter; an empty list behaves the same way. A null entry inside the list still fails with a null reference, which I accept, since skipping it silently would hide a broken tree. The walk is lazy, so a caller who adds or removes children in a list the walk is still going through gets the usual collection-modified exception and should take a ToList first. Depth costs one nested iterator per level, which is fine for trees that are probably only a few levels deep.

Tests should pin down the order on the tree above, the Single filter reaching "c" through the unmatched "b", and the null child list, each for both records since the body exists twice. Existing callers need no change, as nothing they use today is altered. The transport form can inherit its documentation from the stored form, as its properties already do.

@@ -40,6 +40,29 @@
     public string Signature { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Enumerates this node and all nodes below it, parents before their children.
+    /// </summary>
+    /// <param name="type">Return only nodes of this type; all nodes if omitted. Other nodes are still searched.</param>
+    public IEnumerable<MeasurementComponent> EnumerateNodes(MeasurementTypes? type = null)
+    {
+        if (type == null || Type == type)
+            yield return this;
+
+        if (Components == null)
+            yield break;
+
+        foreach (var component in Components)
+        {
+            foreach (var node in component.EnumerateNodes(type))
+                yield return node;
+        }
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -80,4 +103,24 @@
     public string Signature { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <inheritdoc cref="MeasurementComponent.EnumerateNodes"/>
+    public IEnumerable<MeasurementComponentGenericDto> EnumerateNodes(MeasurementTypes? type = null)
+    {
+        if (type == null || Type == type)
+            yield return this;
+
+        if (Components == null)
+            yield break;
+
+        foreach (var component in Components)
+        {
+            foreach (var node in component.EnumerateNodes(type))
+                yield return node;
+        }
+    }
+
+    #endregion
 }
